When the game is sent to the background in the middle of a song, for example by a phone call or the home button, nothing pauses the play. On return the chart picks up immediately, and the player loses notes before they can react. Play should open the normal pause menu by itself when the application loses the foreground, and cancel a resume countdown that was already running. Games that need the old behaviour should be able to turn this off. Resuming must keep audio and chart aligned wherever the pause happened, including during the lead-in and the blank tail after the song.

Right now pausing is driven only by OnPauseButtonReleased. Outside the tutorial, the first press sets gamePaused, pauses audioList[0] and shows uiPausedCanvas and uiPausedBackground. The second press starts PauseResumeCoroutine. That coroutine hides the menu, disables uiPauseButton, counts down three seconds, then unpauses the audio, seeks it to `time` and clears gamePaused. In the tutorial the button simply toggles gamePaused, pausing the audio or unpausing it and seeking it to `time`. Update advances `time` by Time.deltaTime only while gamePaused is false.

Nothing in the class reacts to the application itself being paused. When the app comes back, Update carries on at once: the frame's Time.deltaTime is added to `time`, and nothing re-seeks the audio the way the pause path does. The player drops straight back into live notes with no warning. A countdown that was running when the app left is also left in whatever state the resumed frames give it, so it can finish almost immediately.

Unity already sends OnApplicationPause(bool) to MonoBehaviours, so the manager can handle that message itself. On a true argument it should enter exactly the state a first button press produces, so the player sees the same menu and resumes through the same countdown. For that I pull the pause entry into a private EnterPause method and use it from the button in both modes and from the new handler. In the tutorial it only sets gamePaused and pauses the audio, because the tutorial has no menu. Outside the tutorial it also shows uiPausedCanvas and uiPausedBackground. I could instead copy those four lines into the handler, but then the two paths could drift apart.

The handler returns early when the argument is false, when the new public pauseOnFocusLoss option is off, or when initialiezed is false. That last case covers a failed chart, which returns from Start before initialisation, so there is nothing to pause. The option defaults to true. Scene setup code already assigns public fields such as developerMode and autoMode directly, so a plain public bool fits the way this class is configured. If the game is already paused with the menu showing, or paused in the tutorial, the handler does nothing more.

The countdown needs special care. I keep the Coroutine returned by StartCoroutine in a private resumeCoroutine field. The button stores it when it starts the countdown, and PauseResumeCoroutine clears it just before it clears gamePaused. If the app is paused while that field is set, the handler stops the coroutine and clears the field. It hides uiPausedCountdown and makes uiPauseButton interactable again, then calls EnterPause. gamePaused is still true during a countdown, and EnterPause sets it true again, pauses the already paused audio, and brings back the canvas and background. So the player returns to the full menu and has to press again, rather than seeing a countdown that has silently run out. Stopping by handle is necessary here because the coroutine is started by reference, not by name as StartRoutine is.

Resuming also has to be right in every state where an automatic pause can now land. The old resume paths always wrote `time` into audioList[0].time. Two windows make that wrong. During the lead-in `time` is negative, starting at -3, and StartRoutine keeps the audio stopped every frame. It then plays from 0 itself and snaps `time` to 0. A seek to, say, -1.2 is not a position in the clip and is probably refused or reported by the audio source. The other window is after a full combo: Update lets `time` run up to 1.5 seconds past clip.length after stopping the audio. A seek there goes past the end of the clip.

A hand-timed pause was unlikely to hit these windows, but a phone call can arrive at any moment. So I move unpause-and-seek into a ResumeAudio helper. It only seeks when `time` is at least 0, the clip is present and `time` is less than clip.length. Both the tutorial toggle and PauseResumeCoroutine use it.

Two examples. Take a 90-second clip. If the app is backgrounded at `time` 37.5, today play continues on return with no pause. Under the new code the menu appears, and after the countdown the audio unpauses and is seeked to 37.5, as before. If the app is backgrounded at `time` -1.2 during the lead-in, the menu appears and `time` stays at -1.2 while paused. On resume ResumeAudio unpauses but does not seek, and StartRoutine still starts the song at 0 when `time` reaches 0. Today the same resume through the button would attempt a seek to -1.2. At `time` 90.8 in the full-combo tail, the new code skips the seek to 90.8 and Update simply counts on to 91.5 and the result scene.

Apart from that guard, button behaviour is unchanged. The tutorial toggle still flips gamePaused, and a first press outside the tutorial still shows the same two objects. A second press still starts the countdown, and uiPauseButton is still non-interactable during it. Nothing changes score, combo, judgement counts or the scene flow. OnMusicSelectReleased and OnRestartReleased still stop StartRoutine by name and change scene, which ends any countdown along with the object.

One false argument from OnApplicationPause, which Unity sends when the app returns and on some platforms at launch, is ignored on purpose. Resuming is always the player's choice. The summary on Update says that resuming copies `time` into the audio source. It now has to say the seek only happens inside the clip, so I correct that comment. The comment inside PauseResumeCoroutine about seeking moves onto ResumeAudio, where the seek now lives.

A play-mode test should call OnApplicationPause(true) on an initialised manager and check the following. gamePaused becomes true and `time` does not advance over later frames. A second call while the menu shows changes nothing. A call during a running countdown leaves uiPausedCountdown inactive, uiPauseButton interactable and uiPausedCanvas active. With pauseOnFocusLoss set to false, nothing changes and `time` keeps advancing. Resuming with `time` below zero must leave the audio time at 0.

@@ -166,6 +166,16 @@
     private bool initialiezed = false;
     private bool showCombo = true;
     private bool gamePaused = false;
+    /// <summary>
+    /// The running resume countdown, if any; cleared when it ends or is cancelled.
+    /// </summary>
+    private Coroutine resumeCoroutine;
+
+    /// <summary>
+    /// When true, play enters the pause by itself as soon as the application is paused, for
+    /// example when it is sent to the background, instead of carrying on once it returns.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
 
     // The note spawns at z -30.2 and rotates 180 degrees around the Y and Z axis
     public static float noteObjectZ = -30.2f;
@@ -356,8 +366,8 @@
 
 
     /// <summary>
-    /// Time advances by frame delta, not from the audio position; resuming from pause copies `time`
-    /// into the audio source to realign them.
+    /// Time advances by frame delta, not from the audio position; resuming from pause seeks the
+    /// audio source to `time` whenever it lies inside the clip, to realign them.
     /// </summary>
     void Update()
     {
@@ -1003,48 +1013,99 @@
             yield return null;
         }
 
-        SoundManager_R.Instance.audioList[0].UnPause();
-        // Seeks the audio to the chart clock so both resume at the same point.
-        SoundManager_R.Instance.audioList[0].time = time;
+        ResumeAudio();
 
         uiPauseButton.interactable = true;
         uiPausedBackground.SetActive(false);
         uiPausedCountdown.gameObject.SetActive(false);
+        resumeCoroutine = null;
         // Cleared last, after the UI is restored, which restarts the clock in Update.
         gamePaused = false;
     }
 
+    /// <summary>
+    /// Unpauses the song and seeks it to the chart clock so both resume at the same point. During
+    /// the lead-in StartRoutine still starts the audio at 0 itself, and past the clip end the audio
+    /// has already been stopped, so the seek is only made inside the clip.
+    /// </summary>
+    private void ResumeAudio()
+    {
+        var bgm = SoundManager_R.Instance.audioList[0];
+        bgm.UnPause();
+        if (time >= 0 && bgm.clip != null && time < bgm.clip.length)
+        {
+            bgm.time = time;
+        }
+    }
+
+    /// <summary>
+    /// Freezes the chart clock and the song; outside the tutorial it also opens the pause menu.
+    /// </summary>
+    private void EnterPause()
+    {
+        gamePaused = true;
+        SoundManager_R.Instance.audioList[0].Pause();
+        if (!tutorialMode)
+        {
+            uiPausedCanvas.SetActive(true);
+            uiPausedBackground.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Called by Unity when the application is paused or resumed. Losing the foreground during
+    /// play opens the pause so the player decides when to go on.
+    /// </summary>
+    void OnApplicationPause(bool _paused)
+    {
+        if (!_paused || !pauseOnFocusLoss || !initialiezed)
+        {
+            return;
+        }
+
+        if (resumeCoroutine != null)
+        {
+            // A countdown in progress is cancelled and the pause menu shown again.
+            StopCoroutine(resumeCoroutine);
+            resumeCoroutine = null;
+            uiPausedCountdown.gameObject.SetActive(false);
+            uiPauseButton.interactable = true;
+        }
+        else if (gamePaused)
+        {
+            return;
+        }
+
+        EnterPause();
+    }
+
     // Button function
     public void OnPauseButtonReleased()
     {
         // In the tutorial, the button toggles pause immediately, with no menu or countdown.
         if(tutorialMode)
         {
-            gamePaused = !gamePaused;
-            if (gamePaused)
-            {
-                SoundManager_R.Instance.audioList[0].Pause();
+            if (!gamePaused)
+            {
+                EnterPause();
             }
             else
             {
-                SoundManager_R.Instance.audioList[0].UnPause();
-                SoundManager_R.Instance.audioList[0].time = time;
+                gamePaused = false;
+                ResumeAudio();
             }
         }
         else
         {
             if (!gamePaused)
             {
-                gamePaused = true;
-                SoundManager_R.Instance.audioList[0].Pause();
-                uiPausedCanvas.SetActive(true);
-                uiPausedBackground.SetActive(true);
+                EnterPause();
             }
             else
             {
                 // A second press during pause starts the countdown; the pause menu also hides
                 // then.
-                StartCoroutine(PauseResumeCoroutine());
+                resumeCoroutine = StartCoroutine(PauseResumeCoroutine());
             }
         }
     }
